When a tick carries more human inputs than the size limits allow, serializing it throws, but only after the tick number has already gone into the writer. The caller gets an exception and a writer that holds the opening of a message that will never be finished, and anything written to it afterwards follows those stray bytes. A tick refused for its input count should leave the writer exactly as it was. The limits, the exception type and messages, and the bytes produced for every accepted tick, including one with a null or empty list, must stay as they are.

Serialize starts by writing Tick with WritePackedInt64, and only then looks at HumanInputs. The checks on the list sit inside the else branch, after that first write. There are two of them: the count must lie in 0..1048576, and the estimated managed storage must not exceed 16777216 bytes. Either one throws InvalidDataException, and by then the packed tick number is already in the writer. So a refusal that reads like a precondition is really a failure halfway through the message.

This matters because the layout is purely positional: a packed tick number, a length-prefixed list, then a packed state hash. Nothing marks a message as abandoned. If whoever owns the writer catches the exception and carries on with the same writer, the next thing written lands behind an orphaned tick number, and a reader would take the following bytes for the list prefix. Whether the network layer throws the writer away after a failed serialize still has to be checked. I don't want this method to depend on the answer when it can avoid the situation by itself.

Take a tick numbered 41 with 262145 inputs. The count passes the first check, since it is under 1048576. The doubling estimate then runs through the capacities 1, 2, 4 and so on up to 524288, which adds up to 1048575 slots, or 33554400 bytes at 32 bytes each. That is over the cap, so the present code throws with the packed 41 already written. With the new order the same count gives the same exception and the same text, but it is thrown before any call on the writer, so nothing of the tick is left there.

For an accepted tick nothing should move. With 5 inputs the estimate is 1+2+4+8, so 15 slots and 480 bytes, which is well inside the cap. Both before and after, the writer receives the tick number, then the prefix 6, then the five inputs and the hash. The largest count that passes is still 262144, which reserves 524287 slots and comes to 16777184 bytes. I keep the comparisons and constants character for character, because the reading side repeats the same estimate and the two have to agree.

The simplest way to get the order right is to settle the count and run both checks as the first thing in Serialize. I put the checks in a private static method, EnsureWritableLength, which takes only the count. Having no writer parameter makes the property easy to see: it can throw or return, but it cannot write. Leaving the checks inline above the first write would work too, but it would push some twenty lines of capacity arithmetic in front of a method whose main job is to show the order of the fields.

I also considered remembering the writer's position and rolling back on failure. That would need the Writer type to support rewinding, which I would have to confirm, and it would turn a plain ordering mistake into cleanup code. Serializing into a temporary buffer first would cost a copy on every broadcast tick just to cover a case that should be rare. Checking first costs nothing extra, since the same loop merely runs earlier.

A null list needs some care, because the count is now read before the null branch. I read it as HumanInputs?.Count ?? 0, so null becomes 0 for the purpose of the check. Zero passes both limits: the starting capacity is 0, the loop does not run and the estimate is 0 bytes. The null branch itself stays, so null still gets the prefix 0 while an empty list gets 1. A list that reports a negative count is still refused with the range message, now also before the first write.

The guarantee covers only refusals made by these size checks. If an individual input throws from its own Serialize in the middle of the loop, the tick number, the prefix and any earlier inputs are already written, and this change does not alter that. I word the comments around a refused list rather than promising that Serialize is atomic in general.

The reading side keeps its own copy of the estimate and its own messages. I am not folding the two together, since the reader fails with different text and has no partial output to worry about. Its comment speaks of the writer's doubling estimate, so I point it at EnsureWritableLength, where that arithmetic now lives. The header comment also gains a sentence saying that the limits are checked before anything is written, because that order is now something to preserve.

A test should serialize a tick with 262145 inputs, expect InvalidDataException, and assert that the writer has no more content than before. Doing the same with a writer that already holds some bytes would show that earlier content survives. A companion case at 262144 should still be accepted, and round trips for null, empty and a handful of inputs would pin down the unchanged prefix values. The server builds its ticks from the lobby's inputs, so ordinary lists are probably tiny and only the small cases resemble daily traffic.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a server tick as a packed tick number, a length-prefixed list of per-player
  * inputs and a packed state hash, always in that order. Both directions apply the same size
- * limits, so a list the writer accepts can also be read back.
+ * limits, so a list the writer accepts can also be read back. The writer checks them before it
+ * writes anything, so a refused list leaves no partial tick behind.
  */
 #nullable enable
 using System;
@@ -24,6 +25,11 @@
 {
     public void Serialize(Writer writer)
     {
+        // Checked before the first write, so a refused list leaves the writer untouched. A null
+        // list counts as 0 here and still gets its own prefix below.
+        var count = HumanInputs?.Count ?? 0;
+        EnsureWritableLength(count);
+
         writer.WritePackedInt64(Tick);
         // A null list is written as a zero length prefix, and Deserialize turns that zero back
         // into null.
@@ -33,31 +39,6 @@
         }
         else
         {
-            var count = HumanInputs.Count;
-            if (count < 0 || count > 1048576)
-            {
-                throw new InvalidDataException($"Lornera writer: collection length {count} exceeds the supported range 0..1048576.");
-            }
-
-            // Simulates a list that starts at capacity min(count, 1) and doubles, adding up every
-            // capacity it passes through; for count 5 this gives 1+2+4+8 = 15 slots.
-            var capacity = Math.Min(count, 1);
-            ulong reserved = (uint)capacity;
-            while (capacity < count)
-            {
-                capacity *= 2;
-                reserved += (uint)capacity;
-            }
-
-            // Each slot is charged 32 bytes, so the 16 MiB cap allows at most 524288 reserved
-            // slots. A count of 262144 reserves 524287 slots and passes, while 262145 reserves
-            // 1048575 and throws, well below the 1048576 length limit.
-            var storageBytes = reserved * 32ul;
-            if (storageBytes > 16777216ul)
-            {
-                throw new InvalidDataException($"Lornera writer: collection managed storage {storageBytes} byte(s) exceeds the supported maximum of 16777216.");
-            }
-
             // The length is shifted up by one so that an empty list (1) stays distinct from null
             // (0).
             writer.WritePackedUInt32((uint)(count + 1));
@@ -67,6 +48,35 @@
             }
         }
         writer.WritePackedUInt32(StateHash);
+    }
+
+    // Throws when a list of this length is over the length or storage limit. It never touches the
+    // writer, so Serialize can call it before the first write.
+    private static void EnsureWritableLength(int count)
+    {
+        if (count < 0 || count > 1048576)
+        {
+            throw new InvalidDataException($"Lornera writer: collection length {count} exceeds the supported range 0..1048576.");
+        }
+
+        // Simulates a list that starts at capacity min(count, 1) and doubles, adding up every
+        // capacity it passes through; for count 5 this gives 1+2+4+8 = 15 slots.
+        var capacity = Math.Min(count, 1);
+        ulong reserved = (uint)capacity;
+        while (capacity < count)
+        {
+            capacity *= 2;
+            reserved += (uint)capacity;
+        }
+
+        // Each slot is charged 32 bytes, so the 16 MiB cap allows at most 524288 reserved
+        // slots. A count of 262144 reserves 524287 slots and passes, while 262145 reserves
+        // 1048575 and throws, well below the 1048576 length limit.
+        var storageBytes = reserved * 32ul;
+        if (storageBytes > 16777216ul)
+        {
+            throw new InvalidDataException($"Lornera writer: collection managed storage {storageBytes} byte(s) exceeds the supported maximum of 16777216.");
+        }
     }
 
     public static AuthoritativeTick Deserialize(Reader reader)
@@ -96,8 +106,8 @@
             var initialCapacity = Math.Min(count, 1);
             var capacity = initialCapacity;
             ulong reserved = (uint)capacity;
-            // Repeats the writer's doubling estimate, so the reader accepts exactly the list sizes
-            // the writer lets through.
+            // Repeats the doubling estimate in EnsureWritableLength, so the reader accepts exactly
+            // the list sizes the writer lets through.
             while (capacity < count)
             {
                 capacity *= 2;
